The column descriptions for OPERATION_RESOURCE can only be read in alphabetical order. The order in which the columns are laid out, with WORKORDER_TYPE through RESOURCE_ID first, is written down in the class but lost as soon as the descriptions are stored. Anyone building a select list, an insert or a report header has to retype the sequence by hand.

Let users of this class read the column names in their declared order through a property called ColumnNames, which they cannot modify. The existing Fields list must keep its contents, its sorting and its sharing between instances.

The Fields getter adds 17 column definitions to a static SortedList keyed by column name. The calls run in a deliberate sequence: the seven columns flagged true come first, from WORKORDER_TYPE to RESOURCE_ID, and the ten flagged false follow, ending with SCHED_CAPACITY_USAGE. That is probably the order of the table itself. A SortedList discards it, because it arranges its entries by key whatever the order of insertion.

The effect is easy to see at the ends of the list. Today Fields.Keys[0] is JUSTIFICATION, although that column is added tenth, and Fields.Keys[16] is WORKORDER_TYPE, although it is added first. RESOURCE_ID sits at index 4 among the sorted keys and comes seventh in the fill. Nothing in a FieldObjectDefinition call carries a position either: the arguments are a name, a type, a number, a boolean and another number. Once the fill is done, the sequence cannot be recovered from what Fields returns.

The obvious alternative is to make Fields itself keep the insertion order. I reject that because its type is SortedList, and code that looks up an entry by index or walks the list in key order may depend on it. Changing the type would break the property for every caller, and the class also has to satisfy iTableObjectSchema. The order therefore belongs in a second member beside Fields, which leaves the first one exactly as it is.

A second option is a literal array holding the 17 names. It would work on the first day, but each name is already written twice per column, once as the key and once in the definition. A third copy in another part of the class could drift when a column is inserted or renamed. I prefer to record the name at the moment the definition is stored, so the sequence of the calls is the only source of the order. A small private helper, AddField, does both steps, and all 17 calls go through it with their arguments unchanged. I pass it the finished FieldObjectDefinition instead of the separate numbers, so the literals still go straight to that constructor and I make no assumption about its parameter types.

ColumnNames has to work even when nobody has read Fields yet. The names are collected by the same fill, so the new getter reads Fields first and only then hands out the names. This reuses the existing flag and lock rather than adding a second initialisation path that could disagree with the first. Both lists are filled before retInit becomes true, and the comment at that assignment should say so, since the flag now vouches for two lists.

With the new lines, ColumnNames[0] is WORKORDER_TYPE, ColumnNames[6] is RESOURCE_ID and ColumnNames[16] is SCHED_CAPACITY_USAGE. Fields.Keys[0] is still JUSTIFICATION and the count is still 17. A caller that joins the names with commas gets a select list beginning with WORKORDER_TYPE, WORKORDER_BASE_ID and WORKORDER_LOT_ID, where joining Fields.Keys gives one beginning with JUSTIFICATION, MIN_SEGMENT_SIZE and NUM_MEM_TO_SCHED.

Mutability needs a decision. Fields returns the shared static instance, so a caller that alters it alters it for everyone. I do not want to repeat that for a list whose whole value is its order, so ColumnNames returns the result of AsReadOnly, and an attempt to add or replace an entry throws NotSupportedException. One consequence is that the two lists can part ways: if a caller removes an entry from Fields, the name stays in ColumnNames. I consider that right, since the new property describes the declared table, but the comment at the return of Fields should mention it.

I leave iTableObjectSchema alone. Adding a member there would force every other implementer to supply it, which is far more than this need justifies. The price is that code holding only the interface cannot reach ColumnNames and needs the OPERATION_RESOURCE type itself. The property therefore sits outside the region for the interface members.

A test should read ColumnNames before touching Fields and compare all 17 names in sequence, which covers both the order and the implied fill. It should then check that every name is a key in Fields and that the counts match, that a second instance gives the same sequence with no repeats, and that adding to the returned list throws. A final check that the Fields keys are still sorted, starting at JUSTIFICATION, guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Describes the OPERATION_RESOURCE table for Oracle 9.0.6: a version tag, the table name and 17
  * column definitions. The Fields getter fills a static list once, shared by all instances, and
  * returns that list on every read. It checks the flag before and after locking the list, so
- * concurrent first reads add each column only once.
+ * concurrent first reads add each column only once. Fields is sorted by name; ColumnNames gives
+ * the names alone, in the order in which the columns are declared here.
  */
 using System;
 using System.Collections;
@@ -40,36 +41,49 @@
                         if (!retInit) {
                             // The boolean is true for the seven columns WORKORDER_TYPE through
                             // RESOURCE_ID and false for the ten after them.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string),11,true,1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string),14,true,30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string),14,true,3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string),14,true,3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string),14,true,3));
-                            ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal),13,true,22));
-                            ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string),14,true,15));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string),11,false,1));
-                            ret.Add("PERCENT_DURATION", new FieldObjectDefinition("PERCENT_DURATION", typeof(decimal),13,false,22));
-                            ret.Add("JUSTIFICATION", new FieldObjectDefinition("JUSTIFICATION", typeof(string),11,false,1));
-                            ret.Add("SCHEDULE_TYPE", new FieldObjectDefinition("SCHEDULE_TYPE", typeof(decimal),13,false,22));
-                            ret.Add("MIN_SEGMENT_SIZE", new FieldObjectDefinition("MIN_SEGMENT_SIZE", typeof(decimal),13,false,22));
-                            ret.Add("NUM_MEM_TO_SCHED", new FieldObjectDefinition("NUM_MEM_TO_SCHED", typeof(decimal),13,false,22));
-                            ret.Add("SCHED_EQUAL_CAP", new FieldObjectDefinition("SCHED_EQUAL_CAP", typeof(string),11,false,1));
+                            // ColumnNames returns the names in the order of these calls.
+                            AddField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string),11,true,1));
+                            AddField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string),14,true,30));
+                            AddField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string),14,true,3));
+                            AddField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string),14,true,3));
+                            AddField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string),14,true,3));
+                            AddField("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal),13,true,22));
+                            AddField("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string),14,true,15));
+                            AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(string),11,false,1));
+                            AddField("PERCENT_DURATION", new FieldObjectDefinition("PERCENT_DURATION", typeof(decimal),13,false,22));
+                            AddField("JUSTIFICATION", new FieldObjectDefinition("JUSTIFICATION", typeof(string),11,false,1));
+                            AddField("SCHEDULE_TYPE", new FieldObjectDefinition("SCHEDULE_TYPE", typeof(decimal),13,false,22));
+                            AddField("MIN_SEGMENT_SIZE", new FieldObjectDefinition("MIN_SEGMENT_SIZE", typeof(decimal),13,false,22));
+                            AddField("NUM_MEM_TO_SCHED", new FieldObjectDefinition("NUM_MEM_TO_SCHED", typeof(decimal),13,false,22));
+                            AddField("SCHED_EQUAL_CAP", new FieldObjectDefinition("SCHED_EQUAL_CAP", typeof(string),11,false,1));
                             // SCHED_START_DATE and SCHED_FINISH_DATE are the two DateTime columns;
                             // like every DateTime column in these schemas, they pass 6 and 7.
-                            ret.Add("SCHED_START_DATE", new FieldObjectDefinition("SCHED_START_DATE", typeof(DateTime),6,false,7));
-                            ret.Add("SCHED_FINISH_DATE", new FieldObjectDefinition("SCHED_FINISH_DATE", typeof(DateTime),6,false,7));
-                            ret.Add("SCHED_CAPACITY_USAGE", new FieldObjectDefinition("SCHED_CAPACITY_USAGE", typeof(decimal),13,false,22));
-                            // Set only after all 17 Adds, so later reads skip the fill.
+                            AddField("SCHED_START_DATE", new FieldObjectDefinition("SCHED_START_DATE", typeof(DateTime),6,false,7));
+                            AddField("SCHED_FINISH_DATE", new FieldObjectDefinition("SCHED_FINISH_DATE", typeof(DateTime),6,false,7));
+                            AddField("SCHED_CAPACITY_USAGE", new FieldObjectDefinition("SCHED_CAPACITY_USAGE", typeof(decimal),13,false,22));
+                            // Set only after all 17 calls, so later reads skip the fill and find
+                            // both lists complete.
                             retInit = true;
                         }
                     }
                 }
                 // Returns the shared static instance, in key order; callers that change it change
-                // it for all instances.
+                // it for all instances. ColumnNames does not follow such changes.
                 return ret;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Get the column names in declared order, as a read-only list.
+        /// </summary>
+        public IList<string> ColumnNames {
+            get {
+                // Reading Fields makes sure the fill has run.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return columnNames.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Static list shared by every instance of this class; empty until the first Fields read.
@@ -79,6 +93,18 @@
         /// Stays false until the fill has run to its end.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// Column names in declared order, filled together with ret.
+        /// </summary>
+        private static List<string> columnNames = new List<string>();
+
+        /// <summary>
+        /// Stores one column and records its place; called only by the fill, under its lock.
+        /// </summary>
+        private static void AddField(string name, FieldObjectDefinition definition) {
+            ret.Add(name, definition);
+            columnNames.Add(name);
+        }
     }
     #endregion
 }
